Subscribers to CodeChanged and NameChanged on an ingredient classification learn only that something changed. They can read the new value from the sender, but the value it replaced is already gone, so code that follows a rename or re-keys a lookup by code must keep its own copy. Each notification should carry the value before and after that change, as OldValue and NewValue on a public IngredientClassificationTextChangedEventArgs that handlers can cast to. Existing EventHandler subscribers must keep working unchanged, and when a notification is sent, or suppressed through RaiseEvents, must stay the same.

Both setters follow the same pattern. They compare the field with the incoming value, overwrite the field when the two differ, and then call the handler with a plain new EventArgs() if one is attached and RaiseEvents is true. The overwrite comes first, which is right, because a handler reading sender.Code or sender.Name should see the current state. The cost is that by the time any subscriber runs, the previous text no longer exists on the object, and the empty argument object says nothing about it.

That matters most for Code, which looks like the identifying value here. A subscriber that holds classifications in a dictionary by code has to remove the old key before adding the new one, and the notification alone doesn't tell it which key to remove. Today it needs a shadow copy of every code it watches, refreshed on every event. The setter has the old value in hand just before it discards it, so this is the natural place to capture it.

I want to keep the events typed as EventHandler. Moving them to a generic EventHandler with a specific argument type would be tidier for new subscribers, but it would change the event signature, which IIngredientClassification probably declares as well, and would break every delegate already attached. A class derived from EventArgs travels through the existing delegate type without any of that. A handler that ignores its second parameter is untouched, and one that wants the texts casts it. The price is that the cast isn't checked at compile time, so the type's summary has to say which events supply it.

Another option would be a second pair of events raised before the field is written, letting subscribers read the old value from the sender. I'm rejecting that: it doubles the notifications, raises the question of what happens if a handler assigns the property in between, and still leaves each subscriber to pair up two calls. A single notification holding both values is simpler to consume. The argument type has to be public, since the classification class itself is internal and consumers in other assemblies probably reach it only through its interface.

With Code at "A" and a handler attached while RaiseEvents is true, assigning "B" today calls the handler with a bare EventArgs, and the handler can find only "B". Under the new setter the same assignment delivers OldValue "A" and NewValue "B", and Code still reads "B" inside the handler. Assigning "B" again raises nothing in either case, because the inequality test is unchanged. Going from null to "" still counts as a change, and now arrives as OldValue null and NewValue "", so subscribers must be ready for null in either property.

Suppression deserves a clear statement. If Name goes from "Flour" to "Sugar" while RaiseEvents is false, nothing is sent, as now. If RaiseEvents is then turned on and Name becomes "Salt", the handler receives "Sugar" as the old value, not "Flour". OldValue is therefore the value immediately before this change, not the last one the subscriber was told about. Remembering the last announced value would be a different feature with its own state, and I don't want to slip it in here; a comment on the type covers the distinction.

Re-entrancy is where storing both values pays off beyond convenience. Suppose the first of two subscribers reacts to "A" becoming "B" by assigning "C". The nested notification, "B" to "C", reaches both subscribers before the outer call gets to the second one. That second subscriber then gets the "A" to "B" arguments while Code already reads "C". With a bare EventArgs it couldn't tell the two calls apart; with fixed values each call describes exactly one change. For that reason the properties have no setters, so one subscriber can't alter what the next one sees.

Since the two setters would otherwise repeat the same construction, I'll put the attached-and-enabled check and the call into one private method that takes the handler and both texts. The check keeps its order, handler first and RaiseEvents second, and the argument object is still created only when a call is really going to happen. Passing the handler as a parameter also means the delegate tested for null is the one invoked. The numbered ChangeHandler fields serve other notifications in the class, which pass EventArgs.Empty, and those stay as they are. The header comment should mention the new arguments too.

Tests should pin down the old and new values for both properties, silence on an equal assignment and with RaiseEvents false, the old value reported after a suppressed change, and the nested assignment case. One should also attach an ordinary EventHandler and confirm the sender is still the classification. The only code I'd expect to notice a difference is something comparing the argument's exact type with EventArgs, which is unlikely. The serializer writes Code and Name through the string indexer, and whether that path reaches these setters still has to be checked; if it does, it simply gains the richer arguments.

@@ -1,13 +1,44 @@
 /*
  * Holds an ingredient classification's code and name and notifies subscribers when either changes.
  * Each setter stores a differing value, then invokes its handler only if one is attached and
- * RaiseEvents is true.
+ * RaiseEvents is true. The handler is given the value before and after the change in an
+ * IngredientClassificationTextChangedEventArgs.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+	/// <summary>
+	/// Describes one change of an ingredient classification's code or name. CodeChanged and
+	/// NameChanged pass it as their EventArgs, so handlers cast to it to read the values.
+	/// </summary>
+	public class IngredientClassificationTextChangedEventArgs : EventArgs
+	{
+		private readonly string _oldValue;
+		private readonly string _newValue;
+
+		public IngredientClassificationTextChangedEventArgs(string oldValue, string newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		// The value immediately before this change, which may itself have been set silently
+		// while RaiseEvents was false. Can be null.
+		public string OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		// The value this change stored. The property itself may already hold a later one if
+		// an earlier handler assigned it again. Can be null.
+		public string NewValue
+		{
+			get { return _newValue; }
+		}
+	}
+
 	internal partial class IngredientClassification : UDOBean, IIngredientClassification
 	{
 		private EventHandler CodeChangedHandler;
@@ -32,6 +63,14 @@
 		private EventHandler ChangeHandler17;
 		private EventHandler ChangeHandler18;
 		private EventHandler ChangeHandler19;
+		// Shared by the Code and Name setters, which call it after storing the new value.
+		private void RaiseTextChanged(EventHandler handler, string oldValue, string newValue)
+		{
+			if (handler != null && RaiseEvents)
+			{
+				handler(this, new IngredientClassificationTextChangedEventArgs(oldValue, newValue));
+			}
+		}
 		public event EventHandler CodeChanged
 		{
 			// Combine appends the subscriber to the multicast chain; Remove drops its last
@@ -51,9 +90,10 @@
 				// null to "" counts as a change.
 				if (_code != value)
 				{
+					string oldCode = _code;
 					_code = value;
 					// With RaiseEvents false the value still changes, but no notification is sent.
-					if (CodeChangedHandler != null && RaiseEvents) CodeChangedHandler(this, new EventArgs());
+					RaiseTextChanged(CodeChangedHandler, oldCode, value);
 				}
 			}
 		}
@@ -72,9 +112,11 @@
 			{
 				if (_name != value)
 				{
-					// The field is set before handlers run, so they read the new Name.
+					// The field is set before handlers run, so they read the new Name; the
+					// replaced one reaches them through the event arguments.
+					string oldName = _name;
 					_name = value;
-					if (NameChangedHandler != null && RaiseEvents) NameChangedHandler(this, new EventArgs());
+					RaiseTextChanged(NameChangedHandler, oldName, value);
 				}
 			}
 		}
